Any hit on the reptilian while it winds up or strikes cancels the attack, so a player who keeps landing hits never has to face one. Designers need a per-enemy setting that lets an attack carry through damage. Existing enemies must behave as they do now.

At present ReactDamage has one answer to every non-fatal hit. It calls OnEndAttack, zeroes the motor input, sets both the action and the global state to null, and plays "Hurt" with OnHurtAnimationEnd as the completion callback. Nothing there asks whether an attack is in progress, and the tuning values windupDelay and attackDelay only change how long the phases last. Shortening windupDelay would narrow the window for interrupting, but it would also take away the player's warning.

I want a public bool, hurtCancelsAttack, next to those delays so it can be set per enemy like they are. It defaults to true, which keeps the present reaction. The interruption then runs when isAttacking is false or the flag is true. The aggressive state only calls Windup while isAttacking is false, so that field is already the program's marker for a running attack, and I need no second one. Skipping just OnEndAttack would not be enough: the states would still be cleared and "Hurt" would replace the attack's animation, so the whole group has to be skipped together.

Take a hit 0.2 seconds into the default 0.4 second windup. Today the attack is cancelled and the hurt animation plays. With the flag off, the timer is left alone, so the strike should still follow at 0.4 seconds, with the states and animation untouched. A hit while isAttacking is false staggers the enemy under either setting.

The hurt sound stays outside the new condition, so the player still hears that the hit landed. base.ReactDamage also runs first as before, so whatever it does to the body, probably knockback, still applies mid-attack; that feel needs checking in play. Death is unaffected, since the isDead check still encloses all of this. Tests should pin down three cases: flag on during an attack, flag off during an attack, and flag off outside one. The comments that say damage always clears the states need qualifying too.

@@ -3,7 +3,8 @@
  * and steps their state machine each frame. One EventTimer is reused for both phases of an attack.
  * Windup starts it with windupDelay and OnAttack; OnAttack opens the strike zone and re-arms it
  * with attackDelay and OnEndAttack; OnEndAttack restores windupDelay and OnAttack. Damage, death
- * and leaving view clear both states. The hurt animation ending or the body becoming visible
+ * and leaving view clear both states, except that damage taken mid-attack does not when
+ * hurtCancelsAttack is off. The hurt animation ending or the body becoming visible
  * restores the idle and global states.
  */
 using UnityEngine;
@@ -74,6 +75,10 @@
 
     public float windupDelay = 0.4f;
     public float attackDelay = 1f;
+    /// <summary>
+    /// When off, damage taken during a windup or strike does not interrupt it.
+    /// </summary>
+    public bool hurtCancelsAttack = true;
     internal EventTimer attackTimer;
 
     internal AudioSource audioSourceSounds;
@@ -185,19 +190,23 @@
     /// <summary>
     /// Cancels any windup or strike and zeroes input. It then clears both states, so the AI stays
     /// stopped until the hurt animation completes.
+    /// With hurtCancelsAttack off, a hit taken mid-attack skips all of this and the attack runs on.
     /// </summary>
     protected override void ReactDamage(DamageData dData)
     {
         base.ReactDamage(dData);
         if (!isDead)
         {
-            OnEndAttack();
-            characterMotor.ControlAxis = 0;
-            characterMotor.controlJump = false;
-            stateMachine.ChangeActionState(null);
-            stateMachine.ChangeGlobalState(null);
-            animator.Play("Hurt");
-            animator.AnimationCompleted = OnHurtAnimationEnd;
+            if (!isAttacking || hurtCancelsAttack)
+            {
+                OnEndAttack();
+                characterMotor.ControlAxis = 0;
+                characterMotor.controlJump = false;
+                stateMachine.ChangeActionState(null);
+                stateMachine.ChangeGlobalState(null);
+                animator.Play("Hurt");
+                animator.AnimationCompleted = OnHurtAnimationEnd;
+            }
 
             if (hurtSound)
             {
